The drive code in FixedUpdate writes the same eight wheel colliders over and over, in long chained assignments. Each drive mode repeats four lines of motor and brake torque, both steering cases repeat four lines, and the speed cap, the control-off hold and both track speed readings do the same. A change to how one side is driven has to be copied by hand into every branch, and a slip in one wheel name is hard to spot. The duplication should go, and the torques, brakes, steer angles and measured speeds must stay exactly as they are.

FixedUpdate chooses among five drive modes: forward throttle, braking, reverse, the two-finger pivot, and coasting. Each mode works out one value for the right track and one for the left, and then writes that value into four WheelColliders per side. The writes are nested chains of the form rCollider1.motorTorque = (rCollider2.motorTorque = (rCollider3.motorTorque = (rCollider4.motorTorque = value))). So every mode takes four long lines: right motor, right brake, left motor, left brake. The branch logic itself is short. It is buried under wheel bookkeeping.

The same pattern turns up well beyond the mode chain. Steering has two cases, the ±45 degree X for the pivot and the 30 degrees per unit of tilt otherwise, and each case takes four lines of paired steerAngle assignments. The speed cap zeroes motor torque on both sides with two more chains. The control-off branch writes two motor chains and two brake chains. The rSpeed and lSpeed measurements are two copies of one formula that differ only in the collider prefix. In total the method names rCollider1 to rCollider4 and lCollider1 to lCollider4 dozens of times.

This is a real maintenance hazard, not just a question of taste. The code gets every value right only because each chain lists its four colliders correctly. If one chain named rCollider3 twice and left out rCollider4, that wheel would keep its torque from the previous step and the track would drag or push unevenly. Nothing would flag it, because every line compiles. Any change to how a side is driven, such as scaling the rear pair differently, has to be made in every branch.

The values that actually differ between branches are per side: one motor torque for the right and one for the left, one brake torque per side, and a steer angle per side for the front pair and for the rear pair. So I give the class three small helpers. The first sets motor torque for the right and left tracks. The second sets brake torque for the right and left tracks. The third sets steer angles for the front and rear pair of each side. A fourth helper computes a track's speed from its four colliders, so rSpeed and lSpeed become two calls to one formula.

I keep motor and brake as separate helpers instead of one call that sets a whole side's torque state. The code itself shows why. The speed cap zeroes only motor torque and deliberately leaves the brake values from the mode branch in place, and the comment there says so. A combined setter would force the cap to restate the brake values or to read them back. Separate setters let the cap become one SetMotorTorque(0f, 0f) with its meaning unchanged. It also reads naturally that every mode branch is now one motor call followed by one brake call.

I also considered a helper that takes four colliders as parameters and is called once per side, the way the speed formula works. For torque that would still mean two calls per branch per property, with the four collider names spelled out every time, so most of the duplication would stay. Passing the right and left values to one call keeps the collider names in exactly one place for each property. The speed helper is different. It returns a value, and reads better as one function applied to each side's colliders, so it takes the four colliders and uses the first one's radius, just as the existing formula does.

The new helpers are private. The rest of the class's methods are public virtual, but those are Unity entry points or were already exposed. These helpers are internal plumbing that no other component should call, and they would widen the surface if made public. Callers elsewhere only set the audio clips and read the lCollider fields, and both stay untouched.

The values must match exactly. Take forward throttle with nowThrottle 1, mTorque 20 and accelX 0.5. Today the right wheels get 1 × 20 × (1 − 0.5) = 10 and the left wheels get 1 × 20 × (1 + 0.5) = 30, with zero brake on both. The new call passes nowThrottle * (mTorque * (1f - accelX)) for right and nowThrottle * (mTorque * (1f + accelX)) for left, and then SetBrakeTorque(0f, 0f). That is the same 10, 30 and 0, 0. I copy the expressions verbatim rather than rearranging them, so even floating-point rounding is identical.

Take the pivot at accelX 1 with mTorque 20. rTorque is Mathf.Clamp(20 − 40, −20, 20) = −20 and lTorque is Mathf.Clamp(20 + 40, −20, 20) = 20. Both are still stored in the existing fields and then passed to SetMotorTorque. The steer call for the pivot is SetSteerAngles(-45f, 45f, 45f, -45f) in the order right front, right rear, left front, left rear. That matches today's rCollider1/2 at −45, rCollider3/4 at 45, lCollider1/2 at 45 and lCollider3/4 at −45. The tilt case passes accelX * 30f to both fronts and (0f - accelX) * 30f to both rears, as now.

One thing does change: the order of the writes. Today each branch writes right motor, right brake, left motor, left brake. Afterwards it writes both motors and then both brakes. WheelCollider torque and steer properties are plain values that the physics step reads once the FixedUpdate callbacks have run, so the order within one callback has no effect. The final state of every collider at the end of FixedUpdate is the same as before.

The brake branch and the coasting branch put the larger brake on the right under positive tilt: bTorque * (1f + accelX) for right and bTorque * (1f - accelX) for left, and half of each when coasting. I pass them to SetBrakeTorque in the same right-then-left order. The existing comments about stronger right-side braking and half-brake coasting stay above the calls and remain accurate. The reverse comment about torque not being scaled by nowThrottle also stays true, because the reverse values are still (0f - mTorque) * (1f - accelX) and (0f - mTorque) * (1f + accelX).

The speed measurement keeps its comment. Summing four rpm values and dividing by 240 still gives average revolutions per second, and the helper multiplies by the circumference of the first collider passed. I pass rCollider1 and lCollider1 first, so "the first wheel" means exactly what it did. rSpeed and lSpeed still take the same values that Update reads for currentSpeed and the idle-sound check.

The control-off branch becomes SetMotorTorque(0f, 0f) and SetBrakeTorque(bTorque, bTorque) under its existing comment about holding every wheel at full brake. The speed cap check still compares currentSpeed from the last Update with maxSpeedWithBatteries, and inside it a single motor-zeroing call replaces the two chains.

A test should pin each mode's final state on all eight colliders. With known throttleOn, brakesOn, backwardOn, nowThrottle, mTorque, bTorque and accelX, it should check motorTorque, brakeTorque and steerAngle on every wheel, not just on rCollider1 and lCollider1, since the whole point is that no wheel is missed. It should also cover the speed cap: with currentSpeed above the cap in braking mode, motor torque should be zero while the brake stays at bTorque * (1f ± accelX).

@@ -408,28 +408,22 @@
 			// 30.
 			if (throttleOn && !brakesOn)
 			{
-				rCollider1.motorTorque = (rCollider2.motorTorque = (rCollider3.motorTorque = (rCollider4.motorTorque = nowThrottle * (mTorque * (1f - accelX)))));
-				rCollider1.brakeTorque = (rCollider2.brakeTorque = (rCollider3.brakeTorque = (rCollider4.brakeTorque = 0f)));
-				lCollider1.motorTorque = (lCollider2.motorTorque = (lCollider3.motorTorque = (lCollider4.motorTorque = nowThrottle * (mTorque * (1f + accelX)))));
-				lCollider1.brakeTorque = (lCollider2.brakeTorque = (lCollider3.brakeTorque = (lCollider4.brakeTorque = 0f)));
+				SetMotorTorque(nowThrottle * (mTorque * (1f - accelX)), nowThrottle * (mTorque * (1f + accelX)));
+				SetBrakeTorque(0f, 0f);
 			}
 			else if (brakesOn && !throttleOn)
 			{
-				rCollider1.motorTorque = (rCollider2.motorTorque = (rCollider3.motorTorque = (rCollider4.motorTorque = 0f)));
+				SetMotorTorque(0f, 0f);
 				// Braking is stronger on the right track under positive tilt, up to twice bTorque
 				// at full tilt.
-				rCollider1.brakeTorque = (rCollider2.brakeTorque = (rCollider3.brakeTorque = (rCollider4.brakeTorque = bTorque * (1f + accelX))));
-				lCollider1.motorTorque = (lCollider2.motorTorque = (lCollider3.motorTorque = (lCollider4.motorTorque = 0f)));
-				lCollider1.brakeTorque = (lCollider2.brakeTorque = (lCollider3.brakeTorque = (lCollider4.brakeTorque = bTorque * (1f - accelX))));
+				SetBrakeTorque(bTorque * (1f + accelX), bTorque * (1f - accelX));
 			}
 			else if (backwardOn)
 			{
 				// Reverse applies the full negative torque at once, because it is not scaled by
 				// nowThrottle.
-				rCollider1.motorTorque = (rCollider2.motorTorque = (rCollider3.motorTorque = (rCollider4.motorTorque = (0f - mTorque) * (1f - accelX))));
-				rCollider1.brakeTorque = (rCollider2.brakeTorque = (rCollider3.brakeTorque = (rCollider4.brakeTorque = 0f)));
-				lCollider1.motorTorque = (lCollider2.motorTorque = (lCollider3.motorTorque = (lCollider4.motorTorque = (0f - mTorque) * (1f + accelX))));
-				lCollider1.brakeTorque = (lCollider2.brakeTorque = (lCollider3.brakeTorque = (lCollider4.brakeTorque = 0f)));
+				SetMotorTorque((0f - mTorque) * (1f - accelX), (0f - mTorque) * (1f + accelX));
+				SetBrakeTorque(0f, 0f);
 			}
 			else if (throttleOn && brakesOn)
 			{
@@ -438,56 +432,43 @@
 				// -20 and 20, and the tank spins in place.
 				rTorque = Mathf.Clamp(mTorque - 2f * accelX * mTorque, 0f - mTorque, mTorque);
 				lTorque = Mathf.Clamp(mTorque + 2f * accelX * mTorque, 0f - mTorque, mTorque);
-				rCollider1.motorTorque = (rCollider2.motorTorque = (rCollider3.motorTorque = (rCollider4.motorTorque = rTorque)));
-				rCollider1.brakeTorque = (rCollider2.brakeTorque = (rCollider3.brakeTorque = (rCollider4.brakeTorque = 0f)));
-				lCollider1.motorTorque = (lCollider2.motorTorque = (lCollider3.motorTorque = (lCollider4.motorTorque = lTorque)));
-				lCollider1.brakeTorque = (lCollider2.brakeTorque = (lCollider3.brakeTorque = (lCollider4.brakeTorque = 0f)));
+				SetMotorTorque(rTorque, lTorque);
+				SetBrakeTorque(0f, 0f);
 			}
 			else
 			{
-				rCollider1.motorTorque = (rCollider2.motorTorque = (rCollider3.motorTorque = (rCollider4.motorTorque = 0f)));
+				SetMotorTorque(0f, 0f);
 				// When coasting, half the brake torque holds the tracks, still split by tilt.
-				rCollider1.brakeTorque = (rCollider2.brakeTorque = (rCollider3.brakeTorque = (rCollider4.brakeTorque = 0.5f * bTorque * (1f + accelX))));
-				lCollider1.motorTorque = (lCollider2.motorTorque = (lCollider3.motorTorque = (lCollider4.motorTorque = 0f)));
-				lCollider1.brakeTorque = (lCollider2.brakeTorque = (lCollider3.brakeTorque = (lCollider4.brakeTorque = 0.5f * bTorque * (1f - accelX))));
+				SetBrakeTorque(0.5f * bTorque * (1f + accelX), 0.5f * bTorque * (1f - accelX));
 			}
 			if (throttleOn && brakesOn)
 			{
 				// For the pivot, the wheels are set in an X pattern of ±45 degrees. Otherwise the
 				// front pairs steer with the tilt and the rear pairs steer opposite, at 30 degrees
 				// per unit of tilt.
-				rCollider1.steerAngle = (rCollider2.steerAngle = -45f);
-				rCollider3.steerAngle = (rCollider4.steerAngle = 45f);
-				lCollider1.steerAngle = (lCollider2.steerAngle = 45f);
-				lCollider3.steerAngle = (lCollider4.steerAngle = -45f);
+				SetSteerAngles(-45f, 45f, 45f, -45f);
 			}
 			else
 			{
-				rCollider1.steerAngle = (rCollider2.steerAngle = accelX * 30f);
-				rCollider3.steerAngle = (rCollider4.steerAngle = (0f - accelX) * 30f);
-				lCollider1.steerAngle = (lCollider2.steerAngle = accelX * 30f);
-				lCollider3.steerAngle = (lCollider4.steerAngle = (0f - accelX) * 30f);
+				SetSteerAngles(accelX * 30f, (0f - accelX) * 30f, accelX * 30f, (0f - accelX) * 30f);
 			}
 			// Summing four rpm values and dividing by 240 gives the average revolutions per
 			// second. Multiplying by the circumference of the first wheel gives the side speed in
 			// m/s.
-			rSpeed = 2f * Mathf.PI * rCollider1.radius * (rCollider1.rpm + rCollider2.rpm + rCollider3.rpm + rCollider4.rpm) / 240f;
-			lSpeed = 2f * Mathf.PI * lCollider1.radius * (lCollider1.rpm + lCollider2.rpm + lCollider3.rpm + lCollider4.rpm) / 240f;
+			rSpeed = TrackSpeed(rCollider1, rCollider2, rCollider3, rCollider4);
+			lSpeed = TrackSpeed(lCollider1, lCollider2, lCollider3, lCollider4);
 			// Above the speed cap, only motor torque is cut for this step and the brake values
 			// stay. currentSpeed comes from the last Update.
 			if (currentSpeed > maxSpeedWithBatteries)
 			{
-				rCollider1.motorTorque = (rCollider2.motorTorque = (rCollider3.motorTorque = (rCollider4.motorTorque = 0f)));
-				lCollider1.motorTorque = (lCollider2.motorTorque = (lCollider3.motorTorque = (lCollider4.motorTorque = 0f)));
+				SetMotorTorque(0f, 0f);
 			}
 		}
 		else
 		{
-			rCollider1.motorTorque = (rCollider2.motorTorque = (rCollider3.motorTorque = (rCollider4.motorTorque = 0f)));
-			lCollider1.motorTorque = (lCollider2.motorTorque = (lCollider3.motorTorque = (lCollider4.motorTorque = 0f)));
+			SetMotorTorque(0f, 0f);
 			// When control is off, every wheel is held with the full brake torque.
-			rCollider1.brakeTorque = (rCollider2.brakeTorque = (rCollider3.brakeTorque = (rCollider4.brakeTorque = bTorque)));
-			lCollider1.brakeTorque = (lCollider2.brakeTorque = (lCollider3.brakeTorque = (lCollider4.brakeTorque = bTorque)));
+			SetBrakeTorque(bTorque, bTorque);
 		}
 	}
 
@@ -498,6 +479,36 @@
 		accelCam = Mathf.Lerp(accelCam, Input.acceleration.x, smoothTime2 * Time.deltaTime);
 		inputVector = Vector3.Lerp(inputVector, Input.acceleration, smoothTime * Time.deltaTime);
 		accelX = Mathf.Clamp(inputVector.x, -1f, 1f);
+	}
+
+	// Applies one motor torque to all four wheels of the right track and one to all four of the left.
+	private void SetMotorTorque(float right, float left)
+	{
+		rCollider1.motorTorque = (rCollider2.motorTorque = (rCollider3.motorTorque = (rCollider4.motorTorque = right)));
+		lCollider1.motorTorque = (lCollider2.motorTorque = (lCollider3.motorTorque = (lCollider4.motorTorque = left)));
+	}
+
+	// Applies one brake torque to all four wheels of the right track and one to all four of the left.
+	private void SetBrakeTorque(float right, float left)
+	{
+		rCollider1.brakeTorque = (rCollider2.brakeTorque = (rCollider3.brakeTorque = (rCollider4.brakeTorque = right)));
+		lCollider1.brakeTorque = (lCollider2.brakeTorque = (lCollider3.brakeTorque = (lCollider4.brakeTorque = left)));
+	}
+
+	// Wheels 1 and 2 of each side form the front pair, and wheels 3 and 4 the rear pair.
+	private void SetSteerAngles(float rightFront, float rightRear, float leftFront, float leftRear)
+	{
+		rCollider1.steerAngle = (rCollider2.steerAngle = rightFront);
+		rCollider3.steerAngle = (rCollider4.steerAngle = rightRear);
+		lCollider1.steerAngle = (lCollider2.steerAngle = leftFront);
+		lCollider3.steerAngle = (lCollider4.steerAngle = leftRear);
+	}
+
+	// Average revolutions per second of the four wheels times the circumference of the first one,
+	// in m/s.
+	private float TrackSpeed(WheelCollider c1, WheelCollider c2, WheelCollider c3, WheelCollider c4)
+	{
+		return 2f * Mathf.PI * c1.radius * (c1.rpm + c2.rpm + c3.rpm + c4.rpm) / 240f;
 	}
 
 	public virtual AudioSource AddAudio(AudioClip clip, bool loop, bool playAwake, float vol)
